Filling a ProcessWithData from the core model always copies the variables, case variables and server variables, even when a caller only wants the process and its permissions. Let callers leave those three sets out, so they avoid needless conversion and payload. Existing calls must behave as before.

ConvertFromCoreModel takes only the core object, so the caller has no say in what is copied. Each of Variables, CaseVariables and ServerVariables is guarded by a null check alone. Whenever the core object has the collection, a new VariableSummaryCollection is created and filled, and the cost probably grows with the number of variables. A caller that wants only the process and its permissions pays for all three.

I am adding a second form of ConvertFromCoreModel with a bool named includeVariables, and making the one-argument form call it with true. An optional parameter on the existing method looks shorter, but it would change that method's signature, and the one-argument signature is probably required by a conversion interface. Letting callers set the three properties to null afterwards would shrink the payload, but the conversion work would already be done. One flag covers all three sets, because the need is to have the process without its variables, not to choose between sets.

Take a core object with 40 entries in Variables, an empty CaseVariables and a null ServerVariables. Today a fresh SDK object gets a filled Variables and a new CaseVariables, while ServerVariables stays null. The one-argument call still gives exactly that, as does passing true. Passing false leaves all three null on the fresh object, while Process is still converted.

The edge case is an object that was filled before. A null core collection already leaves the current value in place, so I give false the same meaning: the three properties are not touched, and earlier variables stay. Clearing them would make the flag do two jobs, so the parameter documentation states the behaviour instead. Tests should pin down that the one-argument form and true give the same result, that false leaves all three sets null on a new object, that false keeps sets already held, and that a null core object is rejected in both forms.

@@ -137,6 +137,17 @@
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessWithData coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, true);
+        }
+
+        /// <summary>
+        /// Fills this object from the core model, with or without its three variable sets.
+        /// </summary>
+        /// <param name="coreModelObject">The core object to read from.</param>
+        /// <param name="includeVariables">False to leave Variables, CaseVariables and ServerVariables
+        /// of this object as they are.</param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessWithData coreModelObject, bool includeVariables)
+        {
             // The argument check runs before any member of coreModelObject is read, so a null
             // argument stops the method before this object changes.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
@@ -150,19 +161,19 @@
                 this.Process = new Agility.Sdk.Model.Processes.Process();
                 this.Process.ConvertFromCoreModel(coreModelObject.Process);
             }
-            if (coreModelObject.Variables != null)
+            if (includeVariables && coreModelObject.Variables != null)
             {
                 // The new collection is filled by its own ConvertFromCoreModel, which takes the
                 // core collection as its source.
                 this.Variables = new Agility.Sdk.Model.Variables.VariableSummaryCollection();
                 this.Variables.ConvertFromCoreModel(coreModelObject.Variables);
             }
-            if (coreModelObject.CaseVariables != null)
+            if (includeVariables && coreModelObject.CaseVariables != null)
             {
                 this.CaseVariables = new Agility.Sdk.Model.Variables.VariableSummaryCollection();
                 this.CaseVariables.ConvertFromCoreModel(coreModelObject.CaseVariables);
             }
-            if (coreModelObject.ServerVariables != null)
+            if (includeVariables && coreModelObject.ServerVariables != null)
             {
                 this.ServerVariables = new Agility.Sdk.Model.Variables.VariableSummaryCollection();
                 this.ServerVariables.ConvertFromCoreModel(coreModelObject.ServerVariables);
